Every recording carries the same fixed texts in the header: "Observer", "Instrument" and "Telescope". Files from different people or setups therefore cannot be told apart by their own metadata, and there is no way to supply real values. Let the calling code give the observer, instrument and telescope names for a recording before its first frame arrives. A name that is missing or blank should give the text written today, surrounding spaces should be dropped, and a name too long for its field should be cut to fit. Recordings made without any names, and the file layout, must stay unchanged.

When m_CreateHeader fills the header, it assigns three literals: Header.Observer gets "Observer", Header.Telescope gets "Telescope" and Header.Instrument gets "Instrument". The header has a place for each of these names, but what goes into it is the label of the field and not a value. Nothing in the assignment depends on anything the caller supplied, so two recordings made by different observers with different optics carry identical text there. The cause is simply that there is no input for these names, while width, height, depth and directory already have one through m_SetParameters.

I want a separate public method, m_SetNames, that takes the three names and stores them in private fields next to awidth, aheight and apixeldepth. The obvious alternative is to add three arguments to m_SetParameters. That would break any existing call with four arguments, or oblige me to use optional parameters on a method that is about frame geometry and destination. A separate method leaves that signature alone, and a caller that has no names to offer does not need to know it exists. The program creates the object with a plain new SER(), and that keeps compiling because the constructor is untouched.

The other choice is where to decide what a blank name means. I could initialise the new fields with the present literals and have the setter skip blank input, but then clearing a name on an instance that already had one would silently keep the old one. Instead the fields hold exactly what was passed, and the decision is taken when the header is filled, by a small helper that receives the name and its default. The three default texts stay where they are now, in m_CreateHeader, and each is still written in one place only.

The helper does three things. A null, empty or whitespace-only name yields the default. Otherwise the name is trimmed, and if it is then longer than 39 characters it is cut to the first 39. The limit comes from the header's name fields, which are 40 bytes with the last one taken by the ending zero. The marshaller probably shortens an overlong string by itself, but I prefer the limit to be written down in the class, so that whoever fills in these names can see what will survive. Trimming comes before the length check so that leading spaces do not use up room that real characters need.

Some concrete values: if a caller wants the telescope recorded as "  Refractor 200 mm ", the present code offers no way to say so and writes "Telescope". With the new method the header gets "Refractor 200 mm", which is 16 characters and passes through uncut. If the observer is given as three spaces, the header gets "Observer", the same as today. An instrument name of 45 characters with no surrounding spaces is reduced to its first 39.

Timing is the one thing a caller has to respect. The names are read only while the header is being built, so a call made after that changes nothing in the file already started. I could throw in that case, but a late name is a poor reason to disturb a running capture, so I state the rule in the method's documentation: call it before the first frame. Rewriting the names later would mean seeking back into the header during or after recording, which is more machinery than this need justifies.

The stored format does not move. The header is still marshalled into the same 178-byte buffer, the application name is assigned as before, and only the contents of three existing text fields can differ, and only when names were given. Characters outside the system's code page may not survive the conversion to single bytes; that comes with the way the header stores text, and I leave it alone.

A test should record one frame without calling m_SetNames and check that the three fields hold today's texts. It should then cover a padded name, a blank one, a null one, and lengths of 39 and 40, where the first is kept whole and the second loses its last character. Giving the three names distinct values also guards against mixing up instrument and telescope, which the header code assigns in a different order from the parameters. The main window probably needs input boxes or settings to supply the names, and that is separate work.

@@ -112,6 +112,12 @@
         public string Pixel_Depth;
         private string Directory;
         private int awidth, aheight, apixeldepth;
+        private string aobserver, ainstrument, atelescope;
+
+        /// <summary>
+        /// Longest name kept: the name fields of the header are 40 bytes, the last one is the ending zero
+        /// </summary>
+        private const int MaxNameLength = 39;
 
         public string FileName;
         private int count;
@@ -157,6 +163,21 @@
         }
 
         /// <summary>
+        /// Set the names written in the header. Call it before the first frame: the names are
+        /// written when the file is created and are not changed afterwards.
+        /// An empty name gives the default text, a name over 39 characters is cut.
+        /// </summary>
+        /// <param name="observer">Observer name</param>
+        /// <param name="instrument">Instrument name</param>
+        /// <param name="telescope">Telescope name</param>
+        public void m_SetNames(string observer, string instrument, string telescope)
+        {
+            aobserver = observer;
+            ainstrument = instrument;
+            atelescope = telescope;
+        }
+
+        /// <summary>
         /// Create a new ser file
         /// </summary>
         private void m_CreateHeader()
@@ -173,9 +194,9 @@
                 FileStream serfile = new FileStream(FileName + ".ser", FileMode.Create, FileAccess.Write, FileShare.None, 0x80000, FileOptions.SequentialScan);
 
                 Header.AppName = NomApplication;
-                Header.Observer = "Observer";
-                Header.Telescope = "Telescope";
-                Header.Instrument = "Instrument";
+                Header.Observer = m_HeaderName(aobserver, "Observer");
+                Header.Telescope = m_HeaderName(atelescope, "Telescope");
+                Header.Instrument = m_HeaderName(ainstrument, "Instrument");
                 SER_Writer = new BinaryWriter(serfile);
 
                 byte[] HeaderByte = new byte[178];
@@ -205,6 +226,26 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Prepare a name for its header field
+        /// </summary>
+        /// <param name="name">Name given by the caller, can be empty</param>
+        /// <param name="defaultName">Text used when no name is given</param>
+        private string m_HeaderName(string name, string defaultName)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return defaultName;
+            }
+
+            name = name.Trim();
+            if (name.Length > MaxNameLength)
+            {
+                name = name.Substring(0, MaxNameLength);
+            }
+            return name;
         }
 
         /// <summary>
